Saving settings quietly loses what the user entered when the SettingsMain table holds no row. WriteMainData and WriteSchedulingData return as if they had succeeded, and WriteBusinessName only logs an error, so a business name typed at startup is gone. Saving through any of the three should work on an empty table: the values passed in are stored, and every other column gets the same defaults a freshly initialized system has. When a row already exists, saving must behave exactly as it does now and must not reset any other settings.

All three writers begin the same way: they open a context, take the SettingsMain table and read its row with SingleOrDefault. On an empty table that read gives null. WriteMainData and WriteSchedulingData then test for a non-null row and have nothing to do otherwise, so they return without a word. WriteBusinessName has no such test; its own comment says that a null settingsMain throws inside the try and that the error is logged with nothing saved. In every case the values are dropped, and the caller cannot tell, because the methods return void.

The cause is an unstated ordering rule. The comment on WriteMainData says Initialize must have created the row first, but nothing in the writers enforces it. The startup form for the business name reads the name with GetBusinessName and passes the trimmed text to WriteBusinessName, so that is a natural moment for the row to be absent if initialization was skipped or its insert failed. Losing input there is worse than a visible failure, since the user has every reason to think the name is stored.

Initialize already knows how to make the row with its defaults, so I want the writers to lean on it instead of building a row of their own. A second list of default values would drift from the first one, and a row holding only the columns a given writer knows about would leave the rest unset. The lookup is identical in all three writers, so one private method, GetRowForWriting, can hold the rule: read the row, and if there is none, call Initialize and read again.

The dangerous part is that Initialize does two different jobs. On an empty table it inserts defaults, but on a table with a row it resets the business and address fields. Calling it unconditionally at the top of each writer would therefore wipe a configured system whenever someone saved the scheduling options. The call has to sit strictly behind the null check, and I want a comment there that says why. There remains a tiny window in which another process inserts a row between the read and the call, and its fields would then be reset. I accept that, because closing it would mean changing what Initialize does for its present caller.

The second read goes through the table the writer passed in, not through a new context. Each writer saves with its own db, so the row has to be tracked by that context or the assignments would never reach the database. Running the query again on the same table fetches the row that Initialize has just inserted, and it comes back attached to the right context.

Take WriteBusinessName("Shop A") on an empty table. Today the lookup gives null, the assignment throws, one error is logged and the table stays empty. With the new lookup the default row is inserted and read back, BusinessName becomes "Shop A" and the save updates that row. WriteSchedulingData(30, 0, 5) on the same empty table does nothing today; afterwards the row holds an interval of 30, colour 0 and theme 5, with the remaining columns at their defaults. With one row present, both calls follow the same path as before, because the first read succeeds and Initialize is never reached.

Failure handling stays much as it is. If the insert inside Initialize fails, the second read still gives null, so the null tests in WriteMainData and WriteSchedulingData have to stay, and WriteBusinessName still ends in its logged error. Two or more rows still make SingleOrDefault throw to the caller, which is a separate question I leave alone. The comments on the three writers all describe the old behaviour on an empty table, and the header does not say what the writers do there, so they need to be brought into line.

A test against an empty database should call each writer on its own and check that exactly one row exists afterwards, with the passed values in place and defaults elsewhere. The more important check is the opposite case: fill a row with a business name and address, call WriteSchedulingData, and confirm that the name and address survive. That one catches any later change that lets Initialize run when a row is already there.

@@ -4,8 +4,9 @@
  * Initialize and the writers use SingleOrDefault outside any try, so a second row makes them throw
  * to the caller. Initialize creates the row with defaults or resets its business and address
  * fields. WriteMainData, WriteSchedulingData and WriteBusinessName each overwrite their own subset
- * of columns. The single-value Get helpers log through PublicVars.PublicErrorLog.LogError and
- * return an empty string or 0 when the row is missing.
+ * of columns, and have Initialize create the row first when the table is empty. The single-value
+ * Get helpers log through PublicVars.PublicErrorLog.LogError and return an empty string or 0 when
+ * the row is missing.
  */
 using System;
 using System.Data.Linq;
@@ -147,9 +148,30 @@
         #region Write Data
 
         /// <summary>
+        /// Returns the row the writers update, read through the caller's table so that the caller's
+        /// context tracks it. An empty table first gets the default row from Initialize. Null comes
+        /// back only when that insert failed, which Initialize has already logged.
+        /// </summary>
+        private SettingsMain GetRowForWriting(System.Data.Linq.Table<SettingsMain> dbSettingsMain)
+        {
+            SettingsMain settingsMain = dbSettingsMain.Select(data => data).SingleOrDefault();
+
+            if (settingsMain == null)
+            {
+                // Call this only for an empty table: with a row present, Initialize would blank its
+                // business and address fields.
+                Initialize();
+                settingsMain = dbSettingsMain.Select(data => data).SingleOrDefault();
+            }
+
+            return settingsMain;
+        }
+
+        /// <summary>
         /// Overwrites the business, address, contact, update-check and backup-path columns. Logos,
-        /// UseCategories, CompanyNameDefault and the scheduling columns keep their values. Nothing
-        /// is written when the table has no row, so Initialize must have created it first.
+        /// UseCategories, CompanyNameDefault and the scheduling columns keep their values. When the
+        /// table has no row, the default row is created first, so those other columns then hold the
+        /// defaults from Initialize.
         /// </summary>
         public void WriteMainData(string businessName, string street, string city, string state, string postalCode, string phone,
             string emailAddress, bool checkForUpdates, string autoBackupLocation)
@@ -158,7 +180,7 @@
 
             // ReSharper disable once InconsistentNaming
             System.Data.Linq.Table<SettingsMain> dbSettingsMain = db.GetTable<SettingsMain>();
-            SettingsMain settingsMain = dbSettingsMain.Select(data => data).SingleOrDefault();
+            SettingsMain settingsMain = GetRowForWriting(dbSettingsMain);
 
             if (settingsMain != null)
             {
@@ -186,8 +208,8 @@
 
         /// <summary>
         /// Sets only the appointment interval, time-off colour and scheduler theme, leaving
-        /// WorkdayStartTime and WorkdayLength unchanged. Like WriteMainData, it does nothing when
-        /// no row exists.
+        /// WorkdayStartTime and WorkdayLength unchanged. Like WriteMainData, it creates the default
+        /// row first when no row exists.
         /// </summary>
         public void WriteSchedulingData(int defaultApptIntervalEnum, int timeOffColor, int schedulerTheme)
         {
@@ -195,7 +217,7 @@
 
             // ReSharper disable once InconsistentNaming
             System.Data.Linq.Table<SettingsMain> dbSettingsMain = db.GetTable<SettingsMain>();
-            SettingsMain settingsMain = dbSettingsMain.Select(data => data).SingleOrDefault();
+            SettingsMain settingsMain = GetRowForWriting(dbSettingsMain);
 
             if (settingsMain != null)
             {
@@ -243,15 +265,15 @@
         }
 
         /// <summary>
-        /// Unlike WriteMainData, this does not check for a missing row. A null settingsMain throws
-        /// inside the try, and the error is logged with nothing saved. The lookup itself is outside
-        /// the try.
+        /// Sets only BusinessName, creating the default row first when no row exists. If that fails,
+        /// the null settingsMain throws inside the try, and the error is logged with nothing saved.
+        /// The lookup itself is outside the try.
         /// </summary>
         public void WriteBusinessName(string businessName)
         {
             DataClassesMainDataContext db = new DataClassesMainDataContext(PublicVars.PublicConnectionString);
             System.Data.Linq.Table<SettingsMain> dbSettingsMain = db.GetTable<SettingsMain>();
-            SettingsMain settingsMain = dbSettingsMain.Select(data => data).SingleOrDefault();
+            SettingsMain settingsMain = GetRowForWriting(dbSettingsMain);
 
             try
             {
